The editor-only cheat keys are only half-checked. The editor keys test shows that R and G do nothing in normal play, and even then only looks at residency, not at the city event popup that G raises in the editor. The U, J and T keys are only ever exercised with the editor on, so if one of them started working in a normal run nobody would notice. Each key's test should also show that the same keys pressed outside the editor leave the player's bag, job and daylight as they were.

Today the file has one test whose name promises that editor keys work only in the editor. It plays a script that presses R and G twice, once without the editor and once with it. The plain run is only checked for hasResidency being "False". The editor run is checked for both residency and the "- CITY EVENT -" popup. So G's absence outside the editor is never checked. That half is also the one most likely to slip, because a popup leaking into normal play would look like an ordinary city event.

Three more keys appear in this file. U fills the bag (SANDWICH, NEWCLOTHES), J gives the cafe job, and T moves the clock on so the sunbeams go. Each appears only in a script played with editor: true. Their tests prove the keys work in the editor, but nothing proves they are inert outside it. That is the gap: the guarantee the editor test's name makes covers two of the five keys the file uses.

I could fold all five keys into the one editor test. But each key's effect is already read back by its own test with its own script, menu clicks and waits. Pasting those scripts into one long run would make it harder to see what failed. So I follow the pattern the editor test already sets. In each test the script becomes a local const string keys (Game.Continue is a constant, since the editor test already builds a const from it). The script is played once without the editor and checked for the absence of the effect, then played with editor: true as now. The editor-run assertions stay exactly as they are.

Because these are negative checks, I make each one only as strong as I can justify. For G, "show Popup" with no popup open should print "no active Popup", just as "show MessageBubble" prints "no active MessageBubble" in the speech bubble test. So the plain output must contain that text. For U, a plain run should never show SANDWICH anywhere, so I assert the text is absent rather than reading a field from an InventoryButton that may not exist. I leave NEWCLOTHES alone, since a begun run might already own permanent items and I can't be sure it doesn't. For J, the plain output must not contain "CAFE ASSISTANT". The jobs tab probably shows something else, or nothing, when the player has no job, and I don't want to pin that text. For T, the editor run shows sunbeamLimit "0" after the key. In the plain run the limit after the same waits must not be "0".

Two examples make the difference concrete. Suppose the sunbeam test's script is played without the editor. Under the present lines it is never played that way, so a T key that worked everywhere would pass. Under the new lines the second "show SunbeamManager" must report a limit other than "0". In the editor run the earlier count is "24", which shows the run is still in the morning after the first twenty seconds, so a working T is the only thing that should drop the limit to zero. Likewise, a G that raised its popup in normal play passes today, but will now fail because the plain output no longer contains "no active Popup".

Reusing one Game for both runs should be safe. The editor test already plays the same script twice on one Game, and neither script ends with Game.QuitSaving. So whatever the plain run does is probably not written back to the continued run the editor run starts from. The mouse mode test shows that saving happens through that quit step.

One edge case is that Game.Field seems to read the last matching block of the output, with Game.Before used to reach an earlier one. In the sunbeam plain run the last SunbeamManager block is the one after T, which is the one I want. In the editor test the plain output has one GameManager block, so reading hasResidency from the stored output gives the same value as reading it from the inline call it replaces.

No production code changes, and every existing assertion keeps its value and order. The test names still describe what they check. The editor test's name now matches its body, since both keys are checked on both sides. I add a short comment at each new check saying which key is being held back outside the editor, so the four places read as one rule rather than four unrelated asserts.

@@ -13,7 +13,10 @@
 	public void EditorKeysWorkOnlyInTheEditor() {
 		const string keys = Game.Continue + "key R\nkey G\nwait 2\nshow GameManager\nshow Popup";
 		using Game game = new Game().Begun();
-		Assert.Equal("False", Game.Field(game.Play(keys), "GameManager", "hasResidency"));
+		string plain = game.Play(keys);
+		Assert.Equal("False", Game.Field(plain, "GameManager", "hasResidency"));
+		// Outside the editor G raises no city event either.
+		Assert.Contains("no active Popup", plain);
 		string output = game.Play(keys, editor: true);
 		Assert.Equal("True", Game.Field(output, "GameManager", "hasResidency"));
 		Assert.Equal("- CITY EVENT -", Game.Field(output, "Popup", "theTitleText").Split('\n')[0]);
@@ -22,7 +25,10 @@
 	[Fact]
 	public void TheBagShowsItsItemsAndTheSpecialInventoryThePermanentOnes() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "key U\nwait 2\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton\nclick PauseMenu.OpenSpecialInventory\nwait 1\nshow InventoryButton", editor: true);
+		const string keys = Game.Continue + "key U\nwait 2\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton\nclick PauseMenu.OpenSpecialInventory\nwait 1\nshow InventoryButton";
+		// Outside the editor U puts nothing in the bag.
+		Assert.DoesNotContain("SANDWICH", game.Play(keys));
+		string output = game.Play(keys, editor: true);
 		Assert.Equal("SANDWICH", Game.Field(Game.Before(output, "InventoryButton"), "InventoryButton", "theItem"));
 		Assert.Equal("NEWCLOTHES", Game.Field(output, "InventoryButton", "theItem"));
 	}
@@ -46,7 +52,10 @@
 	[Fact]
 	public void TheJobsTabShowsThePlayersJob() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "key J\nclick TimeManager.activatePauseMenu\nwait 2\nclick PauseMenu.SwitchToJobsMenu\nwait 1\nshow JobInfoMenu", editor: true);
+		const string keys = Game.Continue + "key J\nclick TimeManager.activatePauseMenu\nwait 2\nclick PauseMenu.SwitchToJobsMenu\nwait 1\nshow JobInfoMenu";
+		// Outside the editor J gives the player no job.
+		Assert.DoesNotContain("CAFE ASSISTANT", game.Play(keys));
+		string output = game.Play(keys, editor: true);
 		Assert.Equal("CAFE ASSISTANT", Game.Field(output, "JobInfoMenu", "jobTitleText"));
 		Assert.Equal("£3.00 per hour", Game.Field(output, "JobInfoMenu", "cashPerHourText"));
 		Assert.Equal("START TIME: 10AM", Game.Field(output, "JobInfoMenu", "startTimeText"));
@@ -90,7 +99,10 @@
 	[Fact]
 	public void SunbeamsComeWithTheMorningAndGoAtNight() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "wait 20\nshow SunbeamManager\nkey T\nwait 20\nshow SunbeamManager", editor: true);
+		const string keys = Game.Continue + "wait 20\nshow SunbeamManager\nkey T\nwait 20\nshow SunbeamManager";
+		// Outside the editor T does not bring the night on.
+		Assert.NotEqual("0", Game.Field(game.Play(keys), "SunbeamManager", "sunbeamLimit"));
+		string output = game.Play(keys, editor: true);
 		Assert.Equal("24", Game.Field(Game.Before(output, "SunbeamManager"), "SunbeamManager", "sunbeamCount"));
 		Assert.Equal("0", Game.Field(output, "SunbeamManager", "sunbeamLimit"));
 		Assert.InRange(int.Parse(Game.Field(output, "SunbeamManager", "sunbeamCount")), 1, 23);
